The value list and the name lists in EnumeratedValues can drift apart. GetDisplayNames and GetExternalNames promise the order of the enumerated values but return names in the order they were registered. Registering a value again lists it twice, and an Add rejected with ArgumentException still leaves its value behind.

Both name arrays should follow the value order, with a value's external names together and names of unlisted values at the end. Each value should be listed once, and a rejected Add should change nothing. Name lookups must keep giving today's answers, because the code mapping screens depend on them.

The class keeps values, display names and external names in separate stores, and its own comment says that only Add keeps them in step. That is the weak point. AddEnum, AddDisplayName and AddExternalName can each be called alone, and the mail services code does exactly that: it calls AddEnum and then AddDisplayName for mail pieces and mail classes, and adds extra external names such as "parcel post" separately. So the stores have to agree even when Add is not the way in.

The first symptom is order. GetDisplayNames is documented as returning names in the order of the enumerated values, but it copies DisplayNames.Values, which knows nothing of EnumValues. GetExternalNames makes the same promise and walks ExternalNames from start to end, which is the order of registration. The two orders coincide only when names happen to be registered in the same sequence as the values.

Take values A and B listed with AddEnum in that order, then AddDisplayName(B, "Beta") followed by AddDisplayName(A, "Alpha"). GetEnumValues gives A, B. Today GetDisplayNames in practice gives "Beta", "Alpha", so anything that lines the two arrays up puts the wrong name beside each value. Walking EnumValues and fetching each name from the dictionary gives "Alpha", "Beta", which is what the documentation says.

External names show the same fault even when only Add is used for the values. After Add(A, "Alpha", "a"), Add(B, "Beta", "b") and AddExternalName(A, "a2"), the present loop returns "a", "b", "a2". The second name of A trails behind B. In value order the result is "a", "a2", "b". The names of one value stay in the order they were added, which matters because the first one is the preferred name in lookups.

The second symptom is repetition. AddEnum appends without looking, so calling it twice for A puts A into EnumValues twice. Add makes this worse, because it calls AddEnum before AddDisplayName, and the dictionary throws ArgumentException for a value that already has a display name. By then the value has been appended again. A caller that catches the exception is left with A, A in the list and only one display name. The code mapping form fills a combo box from GetEnumValues, so a stray repeat would probably appear there as a duplicate choice.

For AddEnum I ignore a value that is already listed, so it keeps its first position. Throwing there would be the other option, but AddEnum accepts repeats today, and turning that into an exception would be a harsher change than the problem calls for. It also makes the ordered getters safe: walking EnumValues with a repeated entry would otherwise emit the same names twice.

For Add, the simplest repair is to change the sequence. AddDisplayName goes first, since it is the only one of the three steps that rejects a repeat. If it throws, neither the value list nor the external names have been touched. The caller still gets the same ArgumentException from the same place. An explicit check at the top of Add would need its own exception and message, and would duplicate a rule the dictionary already enforces.

Ignoring repeats in AddEnum would not be enough for Add without that change of sequence. A value can have a display name and yet not be listed, if only AddDisplayName was called for it. Add for such a value would then append it and fail straight afterwards. With the display name going in first, this case is covered as well. In the opposite case, where AddEnum came earlier and Add follows, the call succeeds, and the value stays listed once instead of twice.

There is a subtler ordering matter inside the display names. TryGetEnumValueForDisplayName enumerates the dictionary, and when two values share a display name, the first one met wins. Dictionary does not promise any enumeration order, although in practice it follows insertion as long as nothing is removed individually. I want that order written down, so I keep a small list, DisplayNameOrder, recording values as they receive display names.

The lookup then walks DisplayNameOrder and reads each name from the dictionary. I considered searching in the order of EnumValues instead, to match the getters, but that could change which value is found whenever the two orders differ. If B gets the name "Other" before A does, a search for "Other" finds B in practice today, and it should go on finding B. The form resolves display names to external names, so a quiet change of winner there could alter a mapping.

Names whose value was never listed need a decision. Both getters return them today, so dropping them would lose data. I put them after the names of the listed values, in the order they were registered. For a collection holding only names and no listed values, the arrays therefore come out in registration order, as they do in practice now. A listed value without a display name still contributes nothing, so the display array can be shorter than the value array; putting null in its place would be a new contract that nobody has asked for.

The recorded order must follow the dictionary exactly. AddDisplayName appends to it only after the dictionary has accepted the value, so a rejected repeat leaves no second entry. Clear has to empty it together with the other stores. Otherwise the next lookup would walk values that are no longer in the dictionary, and the indexer would throw KeyNotFoundException. The batch code calls Clear on one of its service collections, so this path is really used. Clear still leaves UnknownValue alone.

On cost, AddEnum now searches the list before appending, and GetExternalNames runs over the external names once per listed value. Both grow quadratically, but these are sets of enumerated values, and the class already searches linearly in its lookups. Building an index per value would be quicker on paper, but it would be one more store to keep in step, which is the very trouble here.

A test should pin the two ordering examples with their exact arrays, and a name for an unlisted value landing at the end. It should call Add twice for one value, expect ArgumentException, and then check that the values and both name arrays equal what they were after the first call. It should also cover two values sharing a display name, with the first one named being found, and a Clear followed by fresh registrations and a display-name lookup.

@@ -12,12 +12,16 @@
 		#region Private instance fields
 
 		/// <summary>
-		/// Three separate stores kept in step only by Add. Display names are one per value;
-		/// external names are a list, so a value may have several and the first one added wins in
-		/// lookups.
+		/// Separate stores for the values and their names. A value is listed once, and its place
+		/// in EnumValues sets the order in which names are reported. Display names are one per
+		/// value; external names are a list, so a value may have several and the first one added
+		/// wins in lookups.
 		/// </summary>
 		private List<E> EnumValues = new List<E>();
 		private Dictionary<E, string> DisplayNames = new Dictionary<E, string>();
+		// The keys of DisplayNames in the order they were added; a Dictionary does not promise any
+		// order of its own.
+		private List<E> DisplayNameOrder = new List<E>();
 		private List<KeyValuePair<string, E>> ExternalNames = new List<KeyValuePair<string, E>>();
 
 		/// <summary>
@@ -35,7 +39,12 @@
 		/// <param name="enumValue">the enumerated value to add</param>
 		internal void AddEnum(E enumValue)
 		{
-			EnumValues.Add(enumValue);
+			// A value that is already listed keeps its first place, so that its names are reported
+			// only once.
+			if (!IsEnum(enumValue))
+			{
+				EnumValues.Add(enumValue);
+			}
 		}
 
 		/// <summary>
@@ -45,8 +54,10 @@
 		/// <param name="displayName">the display name for the enumerated value</param>
 		internal void AddDisplayName(E enumValue, string displayName)
 		{
-			// Dictionary.Add throws ArgumentException if this value already has a display name.
+			// Dictionary.Add throws ArgumentException if this value already has a display name. The
+			// order is recorded only after the name has been accepted.
 			DisplayNames.Add(enumValue, displayName);
+			DisplayNameOrder.Add(enumValue);
 		}
 
 		/// <summary>
@@ -72,27 +83,58 @@
 
 		/// <summary>
 		/// Get an array of all display names defined for the enumerated types, in the
-		/// order of the enumerated values
+		/// order of the enumerated values. Names of values that are not listed themselves
+		/// come last, in the order in which they were added.
 		/// </summary>
 		/// <returns>display names</returns>
 		internal string[] GetDisplayNames()
 		{
 			List<string> displayNames = new List<string>();
-			displayNames.AddRange(DisplayNames.Values);
+			foreach (E enumValue in EnumValues)
+			{
+				// A listed value without a display name contributes nothing.
+				string displayName;
+				if (DisplayNames.TryGetValue(enumValue, out displayName))
+				{
+					displayNames.Add(displayName);
+				}
+			}
+			foreach (E namedValue in DisplayNameOrder)
+			{
+				if (!IsEnum(namedValue))
+				{
+					displayNames.Add(DisplayNames[namedValue]);
+				}
+			}
 			return displayNames.ToArray();
 		}
 
 		/// <summary>
 		/// Get an array of the external names defined for the enumerated types, in the
-		/// order of the enumerated values
+		/// order of the enumerated values. The names of one value stand together, in the
+		/// order in which they were added. Names of values that are not listed themselves
+		/// come last, in the order in which they were added.
 		/// </summary>
 		/// <returns>external names</returns>
 		internal string[] GetExternalNames()
 		{
 			List<string> externalNames = new List<string>();
+			foreach (E enumValue in EnumValues)
+			{
+				foreach (KeyValuePair<string, E> kvp in ExternalNames)
+				{
+					if (kvp.Value.Equals(enumValue))
+					{
+						externalNames.Add(kvp.Key);
+					}
+				}
+			}
 			foreach (KeyValuePair<string, E> kvp in ExternalNames)
 			{
-				externalNames.Add(kvp.Key);
+				if (!IsEnum(kvp.Value))
+				{
+					externalNames.Add(kvp.Key);
+				}
 			}
 			return externalNames.ToArray();
 		}
@@ -105,6 +147,7 @@
 			// UnknownValue is not reset.
 			EnumValues.Clear();
 			DisplayNames.Clear();
+			DisplayNameOrder.Clear();
 			ExternalNames.Clear();
 		}
 
@@ -184,11 +227,12 @@
 			bool found = false;
 			if (!String.IsNullOrEmpty(displayName))
 			{
-				foreach (KeyValuePair<E, string> kvp in DisplayNames)
-				{
-					if (kvp.Value.Equals(displayName))
+				// When several values share a display name, the first one given that name wins.
+				foreach (E namedValue in DisplayNameOrder)
+				{
+					if (DisplayNames[namedValue].Equals(displayName))
 					{
-						enumValue = kvp.Key;
+						enumValue = namedValue;
 						found = true;
 						break;
 					}
@@ -340,17 +384,18 @@
 		#endregion
 
 		/// <summary>
-		/// utility method that adds the enumerated value, display name, and external name all in one go
+		/// utility method that adds the enumerated value, display name, and external name all in one go;
+		/// if the value already has a display name, an ArgumentException is thrown and nothing is added
 		/// </summary>
 		/// <param name="enumValue">the enumerated value</param>
 		/// <param name="displayName">the display name</param>
 		/// <param name="externalName">the external name</param>
 		internal void Add(E enumValue, string displayName, string externalName)
 		{
-			// If AddDisplayName throws on a repeated value, the value has already been appended to
-			// the enum list and no external name is added.
+			// AddDisplayName is the step that throws on a repeated value, so it goes first: when it
+			// fails, neither the enum list nor the external names have been touched.
+			AddDisplayName(enumValue, displayName);
 			AddEnum(enumValue);
-			AddDisplayName(enumValue, displayName);
 			AddExternalName(enumValue, externalName);
 		}
 
